A piece can be faded out, but it can never be brought back. Once the fade runs, the collider is off and all four renderers (piece, shadow, edge and cache) sit at the main material's colour with alpha 0. The shadow's and edge's own colours are lost, so there is nothing to restore. Anything that wants to show a hidden piece again, such as undo or restarting a board, has to rebuild it.

We want a public `FadeIn` counterpart to `FadeOut`. It should tween every renderer back to the colour it had before the fade, over the same duration, and give the collider back the enabled state it had. Calling it on a piece that is not faded out should do nothing.

`FadeOut` does four things today. It disables `pieceCollider`. It calls `HOTween.Complete` on the material of the piece's own renderer, the shadow, the edge and the cache. It takes the main material's colour and sets its alpha to 0. Then it starts a 0.7 second tween on each of the four materials toward that one colour. The doc comment says as much: every renderer ends with the main material's colour. Nothing is remembered on the way. The collider's earlier state and the other renderers' colours are overwritten and never stored.

That is the gap. Reversing a fade needs two things. The first is the colour each material is supposed to return to, and only the main one can be reconstructed. The second is whether the collider was on, and `FadeOut` sets it to false without looking at it.

Take an example. The main material is white (1,1,1,1) and the shadow material is translucent black (0,0,0,0.5). Today, after `FadeOut`, both end at (1,1,1,0). A naive fade back to "current colour with alpha 1" would turn the shadow opaque white, which is wrong. With the new code, `FadeOut` stores (1,1,1,1) and (0,0,0,0.5) before tweening. It still ends both at (1,1,1,0) exactly as today. `FadeIn` then tweens the main material to (1,1,1,1) and the shadow to (0,0,0,0.5) over 0.7 seconds. So the record has to be taken inside `FadeOut`, and that is where I put it.

The record is an array of four colours plus a bool for the collider. A null array means "not faded out". That one field does two jobs: it tells `FadeIn` whether there is anything to undo, and it tells `FadeOut` whether a record already exists. The second job matters when `FadeOut` is called twice in a row, for instance while the first tween is still running. `Complete` then snaps everything to alpha 0. Recording at that point would store transparent colours and make a later `FadeIn` a no-op. So `FadeOut` only records when the array is null, and `FadeIn` clears it once it has started the tweens back.

Both methods need the same four materials in the same order, so I pull them into a small private helper that returns them as an array. Indices into the stored colours then line up by construction. `FadeOut` itself becomes loops over that array, and its observable behaviour stays the same. The `Complete` calls still come first and in the same renderer order. The target is still the main material's colour with alpha 0, and the tweens still go to all four materials.

The order of `Complete` and disabling the collider swaps. The collider state has to be read before it is turned off, and nothing between those lines depends on the collider, so that is harmless. Reading `renderer.material` repeatedly is fine: after the first access it returns the same per-renderer instance. `FadeOut` already relied on that.

The duration 0.7 becomes a named constant shared by both directions, so fading in and out stay the same length. I am not adding a duration parameter. That is a separate option nobody has asked for, and the current `FadeOut()` signature stays exactly as it is for whatever calls it.

I also considered having `FadeOut` fade each renderer toward its own colour with alpha 0, instead of the main material's colour. It would look tidier, but it changes what `FadeOut` produces today, and that is documented in its comment. Restoring from a stored record gives back the right colours either way, so I leave the outgoing fade alone and only extend the comment to say what is now recorded.

In `FadeIn`, I call `Complete` on each material first, for the same reason `FadeOut` does. A fade-out still in flight then finishes at alpha 0, and the new tween starts from that final value instead of fighting the old one. After that, each material gets a tween to its stored colour.

The collider gets back its recorded state immediately rather than when the tween ends. That mirrors `FadeOut`, which disables input at the start. It avoids hooking tween completion callbacks. It also means a piece that was already locked, with its collider off before the fade, stays locked after `FadeIn`.

A few edge cases need thought. If `FadeIn` is called with no prior `FadeOut`, it returns at once and touches nothing. If `FadeOut` runs while a `FadeIn` is still tweening, its `Complete` calls finish the fade-in first, so the fresh record holds the restored colours, which is what we want. A piece that has had `BuildCache` run still has its edge and shadow objects inactive and its own renderer disabled. Both fade methods only touch material colours and never activation or `renderer.enabled`, so a cached piece stays cached through a fade out and back in.

The header comment at the top of the file describes `FadeOut` in one sentence. I extend that sentence to mention `FadeIn`, and the new fields get a short comment explaining what null means.

A test should check three things. After `FadeOut` followed by completing all tweens and then `FadeIn`, each of the four materials is back at its pre-fade colour, a translucent shadow included. After `FadeOut`, `FadeOut`, `FadeIn`, the colours are still the original ones and not transparent. After `FadeIn` on a fresh piece, nothing changes: no tween is started and the collider keeps its state. It should also confirm that a collider disabled before `FadeOut` is still disabled after `FadeIn`.

@@ -4,7 +4,7 @@
  * index and boardSize. SetPattern takes shared meshes from PieceFactory, scales the piece and maps
  * its cell of the image onto it. BuildCache swaps all that for a single textured quad whose sides
  * are pushed out or in by the pattern. FadeOut disables input and tweens every renderer to
- * transparent.
+ * transparent; FadeIn brings back the colours and input state the piece had before FadeOut.
  */
 using System;
 using PriveLio;
@@ -66,6 +66,13 @@
 
 	private Texture2D tex;
 
+	private const float FadeDuration = 0.7f;
+
+	// Colours of the four faded renderers and the collider state from before FadeOut; null while
+	// the piece is not faded out.
+	private Color[] fadedColors;
+	private bool colliderEnabledBeforeFade;
+
 	public void SetData(int _index, int _boardSize, string _pattern, Texture2D _tex)
     {
         this.index = _index;
@@ -188,23 +195,74 @@
 
 	/// <summary>
 	/// Every tween starts from the main material's colour with alpha 0, so all four renderers end
-	/// with that colour.
+	/// with that colour. Before the first fade each renderer's own colour and the collider's state
+	/// are kept, so FadeIn can bring them back; a second FadeOut keeps the first record.
 	/// </summary>
 	public void FadeOut()
 	{
+		var materials = FadeMaterials();
+		// Finishing earlier tweens first means the fade starts from their final values.
+		for (int i = 0; i < materials.Length; i++)
+		{
+			HOTween.Complete (materials[i]);
+		}
+
+		if (fadedColors == null)
+		{
+			colliderEnabledBeforeFade = this.pieceCollider.enabled;
+			fadedColors = new Color[materials.Length];
+			for (int i = 0; i < materials.Length; i++)
+			{
+				fadedColors[i] = materials[i].color;
+			}
+		}
 		this.pieceCollider.enabled = false;
-		// Finishing earlier tweens first means the fade starts from their final values.
-		HOTween.Complete (this.renderer.material);
-		HOTween.Complete (this.shadow.renderer.material);
-		HOTween.Complete (this.edge.renderer.material);
-		HOTween.Complete (this.cache.renderer.material);
-
-		var color = this.renderer.material.color;
+
+		var color = materials[0].color;
 		color.a = 0;
-		HOTween.To(this.renderer.material, 0.7f, new TweenParms().Prop("color", color));
-		HOTween.To(this.shadow.renderer.material, 0.7f, new TweenParms().Prop("color", color));
-		HOTween.To(this.edge.renderer.material, 0.7f, new TweenParms().Prop("color", color));
-		HOTween.To(this.cache.renderer.material, 0.7f, new TweenParms().Prop("color", color));
+		for (int i = 0; i < materials.Length; i++)
+		{
+			HOTween.To(materials[i], FadeDuration, new TweenParms().Prop("color", color));
+		}
+	}
+
+	/// <summary>
+	/// Undoes FadeOut: every renderer tweens back to the colour it had before the fade and the
+	/// collider gets back the state it had then. A piece that is not faded out is left alone.
+	/// </summary>
+	public void FadeIn()
+	{
+		if (fadedColors == null)
+		{
+			return;
+		}
+
+		var materials = FadeMaterials();
+		// Finishing a running fade-out first means the tween back starts from alpha 0.
+		for (int i = 0; i < materials.Length; i++)
+		{
+			HOTween.Complete (materials[i]);
+		}
+		for (int i = 0; i < materials.Length; i++)
+		{
+			HOTween.To(materials[i], FadeDuration, new TweenParms().Prop("color", fadedColors[i]));
+		}
+		this.pieceCollider.enabled = colliderEnabledBeforeFade;
+		fadedColors = null;
+	}
+
+	/// <summary>
+	/// The materials FadeOut and FadeIn tween, always in the same order: piece, shadow, edge, cache.
+	/// </summary>
+	private Material[] FadeMaterials()
+	{
+		return new[]
+		{
+			this.renderer.material,
+			this.shadow.renderer.material,
+			this.edge.renderer.material,
+			this.cache.renderer.material,
+		};
 	}
 
 	/// <summary>
